WeaponMasteryTable can say whether one weapon system is allowed for a character, and it can gather the systems common to everyone, but it cannot say what a given character may use as a whole. A screen that wants that list has to bring its own set of systems, test them one at a time and filter out the common ones itself. Let the table gather every system a character may use with a given set of abilities, without duplicates, optionally leaving out the common ones. The result must always agree with CanUse, and existing answers must not change.

The table holds two kinds of entries, one per character and one per ability, and CanUse combines them into a yes or no for a single system. The only question it answers with a list is which systems are common, through FillCommonWeapons. Nothing turns the combined rule around and says which systems a particular character ends up with. That is odd, because the table owns all the data needed for the answer: the lists in _characters and _abilities are private, so nobody outside can build it without guessing candidates.

The need shows in how the table is used. CharacterSheetWeaponSystemsView checks an _includeCommon switch against IsCommonWeapon and then asks CanUse for a system, which amounts to a filtered list assembled outside the table. Any such caller needs a full set of systems from somewhere else, and a system missing from that set is silently never offered. I want the table to do the gathering, with the common systems as an option, since that distinction already matters to at least one view.

The simplest addition would be a method that walks both entry lists with its own conditions, next to the two Exists calls in CanUse. I don't like that, because the rule for which entries apply to a character would then be written twice, and the two could drift apart the first time someone adjusts one of them. Instead I pull that rule into a private iterator, OpenLists, which yields the system lists open to a character. CanUse then asks whether any of those lists contains the system, and FillUsableWeapons collects their contents. Agreement between the two follows from the structure and doesn't rely on discipline.

Another route is to loop over every system mentioned anywhere in the table and call CanUse on each. That would agree as well, but it would scan all entries again for every candidate, and the order of the result would depend on other characters' entries. Going through the open lists gives a more useful order: the character's own systems first, in entry order, then the taught ones in the order of the ability entries. I keep the fill-a-list shape of FillCommonWeapons, so the caller supplies the list and anything already in it is not added a second time.

Take a table where character A lists pistol and heavy, character B lists pistol and rifle, and one ability entry lists rifle and pistol. Asking CanUse for rifle with A and that ability held gives true today: the first Exists finds nothing, the second finds the ability entry. Under the new lines OpenLists yields A's list, which lacks rifle, then the ability's list, which has it, so the answer is again true. With a null abilities list it is false both before and after, because the iterator stops after the character entries.

For the same table, gathering A's systems with the ability held adds pistol, heavy and rifle, with the second pistol skipped. Leaving out the common ones gives heavy and rifle, since pistol is listed by both character entries and IsCommonWeapon is true for it. That stays so even though the ability also teaches pistol: a system everyone starts with is common no matter how else it is reached. Today the only way to either list is to test candidates one by one.

A few edges need care. CanUse returns false for a null system or a null character, so the gathering does nothing for a null character and skips empty slots in an entry, which are easy to leave behind in the inspector. A character with several entries gets the systems of all of them, as Exists already allows. A character with no entry is not handed the common systems, because CanUse would refuse them too; only held abilities can add anything for it. FillCommonWeapons and IsCommonWeapon keep their present behaviour.

The order of evaluation in CanUse also survives. The iterator is lazy, so when a character's own entry contains the system, the method returns before any ability entry is looked at, just as the early return does now. Each call allocates an iterator, but the present lambdas capture their arguments and allocate closures too, so I don't expect a meaningful difference. The public signatures of both CanUse overloads stay as they are, and the serialized fields are untouched, so existing assets load unchanged.

A test should build the small table above and pin down the gathered lists, including their order, with and without the common systems. It should then check the agreement itself: for every system in the table, CanUse is true exactly when the full gathering contains it, for a null abilities list, an empty one and one holding the ability. Two more cases are worth having: a target list that already holds pistol ends up with it only once, and an entry with an empty slot adds no null.

@@ -2,7 +2,8 @@
  * Decides whether a character may use a weapon system. The system is allowed when the character's
  * own entry lists it, or when an ability the character holds has an entry that lists it. A system
  * listed by every character entry counts as common, and FillCommonWeapons gathers those systems
- * without duplicates.
+ * without duplicates. FillUsableWeapons gathers every system that CanUse allows one character,
+ * with or without the common ones.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         [SerializeField] private List<CharacterEntry> _characters = new List<CharacterEntry>();
         [SerializeField] private List<AbilityEntry> _abilities = new List<AbilityEntry>();
 
+        // The system lists open to a character: those of its own entries first, then those of the
+        // held abilities. CanUse and FillUsableWeapons both read them here, so they share one rule.
+        private IEnumerable<List<WeaponSystem>> OpenLists(CharacterSheet character, List<Ability> abilities)
+        {
+            foreach (CharacterEntry entry in _characters)
+                if (entry.character == character) yield return entry.systems;
+
+            // A null abilities list means no taught systems.
+            if (abilities == null) yield break;
+
+            foreach (AbilityEntry entry in _abilities)
+                if (abilities.Contains(entry.ability)) yield return entry.systems;
+        }
+
         /// <summary>True for a system every character masters from the start.</summary>
         public bool IsCommonWeapon(WeaponSystem system) => _characters.Count > 0 && _characters.TrueForAll(e => e.systems.Contains(system));
 
@@ -48,12 +63,30 @@
                     if (IsCommonWeapon(system) && !systems.Contains(system)) systems.Add(system);
         }
 
+        /// <summary>
+        /// Adds the systems the character may use with these abilities, those of its own entries
+        /// first. With includeCommon false, the systems every character masters are left out.
+        /// </summary>
+        public void FillUsableWeapons(CharacterSheet character, List<Ability> abilities, List<WeaponSystem> systems, bool includeCommon = true)
+        {
+            if (character == null) return;
+
+            foreach (List<WeaponSystem> open in OpenLists(character, abilities))
+                foreach (WeaponSystem system in open)
+                {
+                    // An empty slot in an entry is no system, and CanUse rejects it as well.
+                    if (system == null || systems.Contains(system)) continue;
+                    if (includeCommon || !IsCommonWeapon(system)) systems.Add(system);
+                }
+        }
+
         public bool CanUse(WeaponSheet weapon, CharacterSheet character, List<Ability> abilities)
         {
             // A null weapon maps to a null system, which the other overload rejects.
             return CanUse(weapon == null ? null : weapon.System, character, abilities);
         }
 
+        /// <summary>True for the systems FillUsableWeapons gathers, common ones included.</summary>
         public bool CanUse(WeaponSystem system, CharacterSheet character, List<Ability> abilities)
         {
             if (system == null || character == null)
@@ -61,15 +94,12 @@
                 return false;
             }
 
-            if (_characters.Exists(e => e.character == character && e.systems.Contains(system)))
-            {
-                return true;
-            }
+            // Direct mastery is tried before the abilities. Example: a rifle missing from the
+            // character's entry is still usable if one held ability's entry lists its system.
+            foreach (List<WeaponSystem> open in OpenLists(character, abilities))
+                if (open.Contains(system)) return true;
 
-            // This is reached only without direct mastery, and a null abilities list means no
-            // taught systems. Example: a rifle missing from the character's entry is still usable
-            // if one held ability's entry lists its system.
-            return abilities != null && _abilities.Exists(e => abilities.Contains(e.ability) && e.systems.Contains(system));
+            return false;
         }
     }
 }
